The phone number list of a function key drifts away from the key's own number fields. A number that moves from mobile to home disappears from the list. Clearing one of two fields that share a number drops it although the other still has it. An internal number repeated as the general phone number is listed as "other". After creation and every refresh, the list should hold each current number once. The specific type should win over "other", and a number that only changes fields should stay listed. Fax numbers should follow the same refresh rule. Entries added by callers must survive.

The list of phone numbers is meant to be a second view of five fields: home, internal, mobile, phone and phone2. Today nothing ties the two views together as a whole. `UpdatePhoneNumbers` calls `UpdateField` once per field, and each call removes the field's old value from the list, stores the new one, and then either retypes a matching entry or adds a fresh one. Each step is sensible alone. The trouble is that the list holds one entry per number, not per field, so one field's step can undo what another field's step has just done.

The simplest failure is a number that moves to a field handled earlier. Take a key whose mobile number is "0172" and whose home number is null, so the list holds "0172" as mobile. A refresh arrives with home "0172" and mobile null. The home step finds the existing entry and retypes it to home. The mobile step then sees its old value "0172" replaced by null, finds that same entry and removes it. `HomePhone` now says "0172" and the list is empty. It stays that way, because on the next refresh both fields equal their incoming values and `UpdateField` returns at once.

Shared numbers fail in a similar way. If home and mobile are both "0172", the list has one entry typed as mobile, since the mobile step runs later. When mobile is cleared, the mobile step removes that entry without asking whether home still uses the number. Again a number the key really has is missing from the list.

The third problem is about types and needs no change in the data at all. The code already treats a phone number equal to the internal one as a repetition and blanks `Phone` afterwards, both in the constructor and in `UpdateFunctionKey`. That happens after the list has been written. With internal "21" and phone "21", the internal step adds "21" as internal, the phone step retypes it to other, and only then does `Phone` become empty. The list says other for a number that only `InternalPhone` holds. Because the stored phone value is now empty, every later refresh with the same data repeats the retyping.

All three come from the same cause: the list is adjusted while only part of the new state is known. So I want to take in all five values first, settle the repeated internal number, work out which entries the key should have, and only then bring the list into line. That takes the order of the fields out of the decision about what gets removed.

A smaller repair would be to keep `UpdateField` and have it check the other fields before removing anything. That does not hold up, because in the middle of the sequence some fields still carry old values and some carry new ones, so the check would answer differently depending on position. Reordering the calls only moves the failure to a different pair of fields. Clearing the list and refilling it would be the shortest solution, but `PhoneNumbers` is a public list with a public setter, and anything a caller added would be lost on each refresh.

I therefore take the numbers the fields held before the refresh, and remove an entry only if its number was among them and is not among the current ones. An entry that never came from the fields is left alone, as it is today. Numbers that are still current are matched to the existing entry, whose type is corrected if it differs, and numbers with no entry are appended. The list object itself stays the same one, and a genuinely new number still goes to the end.

For a number held by more than one field I need a rule for the type. Today the last field wins, which makes mobile win over home but also lets the two general fields override anything specific. I keep the later field winning among the specific types, so home and mobile sharing "0172" still gives mobile. I only stop other from replacing a type that is already known. This does change the result for a `Phone2` equal to the mobile number: it is listed as other now and will be listed as mobile, which tells the user more.

Running the examples through the new logic: for the move from mobile to home, the earlier numbers contain "0172" and the current ones contain "0172" as home, so nothing is removed and the entry is retyped to home. For the shared number with mobile cleared, the result is the same single entry typed as home. For internal and phone both "21", the phone value is blanked before anything is collected, so the only current number is "21" as internal. A refresh with the same data then leaves the list untouched.

A full swap is worth checking too. With home "0301" and mobile "0172" exchanged, the present code removes "0301" in the home step, retypes "0172" to home, removes "0172" in the mobile step and adds "0301" as mobile, so one of two valid numbers is gone. The new logic finds both numbers still current, removes nothing and exchanges the two types. A number that only changes fields therefore also keeps its position instead of sometimes being taken out and appended again.

Blanking the repeated number moves into `UpdatePhoneNumbers`, so the constructor and `UpdateFunctionKey` no longer need their own copies. The comparison has to keep its present meaning, including the case where both values are null: `Phone` becomes an empty string then, not null, and callers may have come to expect that. Doing it before the value is used also means `Phone` is already blank when the list is written, so the property and the list agree.

Fax has only one field feeding its list, so it does not suffer from the ordering problem, but it uses the same helper that is going away. I pass it through the new path with its single previous value. For a changed fax number the outcome is as before: the old one goes, the new one is appended. The user interface reads the fax list and the internal number straight from the key, so keeping the properties and their types as they are matters. The email list has its own overload and a single source, and I leave it alone.

One consequence applies to both lists. Today, unless the phone number repeats the internal one, a refresh with unchanged values never touches the list, so an entry a caller took out or retyped stays that way, and a list set to null is recreated empty. From now on a refresh restores every current number with its proper type. That follows from the list being a view of the fields, and I put it in the property comments so it does not come as a surprise. Numbers are still compared as exact strings, so two spellings of one number remain two entries.

Tests should create a key and refresh it, checking fields and list together: the move from mobile to home, the swap, clearing one of two shared fields, and the repeated internal number both after creation and after an identical refresh. They should also pin down that `Phone2` equal to mobile is listed as mobile, that home equal to mobile still gives mobile, that an entry added by a caller survives, and that the list instance is unchanged. How easily the incoming key object can be filled in a test still has to be checked.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		///     Internal/external phone number (SIP URI )
+		///     Internal/external phone number (SIP URI ).
+		///     Empty after an update if the UCI only repeats the internal phone number here.
 		/// </summary>
 		public string Phone
 		{
@@ -167,7 +168,9 @@
 		}
 
 		/// <summary>
-		///     List of all phone numbers
+		///     List of all phone numbers.
+		///     Every update from the UCI makes sure that each current phone number of the key is listed
+		///     exactly once with its type. Entries that do not originate from the key are kept.
 		/// </summary>
 		public List<UciPhoneNumber> PhoneNumbers
 		{
@@ -176,7 +179,9 @@
 		}
 
 		/// <summary>
-		///     List of all fax numbers
+		///     List of all fax numbers.
+		///     Every update from the UCI makes sure that the current fax number of the key is listed.
+		///     Entries that do not originate from the key are kept.
 		/// </summary>
 		public List<UciPhoneNumber> FaxNumbers
 		{
@@ -214,11 +219,6 @@
 			UpdatePhoneNumbers(funcKey);
 			UpdateFaxNumbers(funcKey);
 			JabberId = funcKey.getChatId();
-			if (Phone == InternalPhone)
-			{
-				Phone = string.Empty;
-			}
-
 			UciUserState = KeyType == UciFunctionKeyType.LDG ? new UserState(funcKey.getUserState()) : new UserState();
 
 		}
@@ -255,11 +255,6 @@
 			UpdatePhoneNumbers(funcKey);
 			UpdateFaxNumbers(funcKey);
 			JabberId = funcKey.getChatId();
-			if (Phone == InternalPhone)
-			{
-				Phone = string.Empty;
-			}
-
 			UpdateUserState(funcKey.getUserState());
 		}
 
@@ -276,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Update all phone numbers of functionkey object from UCI
+		/// Update all phone numbers of functionkey object from UCI.
+		/// All fields are taken over before the list is touched, because several fields can share one list entry.
 		/// </summary>
 		/// <param name="functionKey"></param>
 		private void UpdatePhoneNumbers(FunctionKey functionKey)
@@ -286,11 +282,28 @@
 				PhoneNumbers = new List<UciPhoneNumber>();
 			}
 
-			UpdateField(ref _homePhone, functionKey.getHomePhoneNumber(), ref _phoneNumbers, UciPhoneNumberType.PhoneNumberHome);
-			UpdateField(ref _internalPhone, functionKey.getInternalPhoneNumber(), ref _phoneNumbers, UciPhoneNumberType.PhoneNumberInternal);
-			UpdateField(ref _mobilePhone, functionKey.getMobilePhoneNumber(), ref _phoneNumbers, UciPhoneNumberType.PhoneNumberMobile);
-			UpdateField(ref _phone, functionKey.getPhoneNumber(), ref _phoneNumbers, UciPhoneNumberType.PhoneNumberOther);
-			UpdateField(ref _phone2, functionKey.getPhoneNumber2(), ref _phoneNumbers, UciPhoneNumberType.PhoneNumberOther);
+			var previousNumbers = new[] { _homePhone, _internalPhone, _mobilePhone, _phone, _phone2 };
+
+			_homePhone = functionKey.getHomePhoneNumber();
+			_internalPhone = functionKey.getInternalPhoneNumber();
+			_mobilePhone = functionKey.getMobilePhoneNumber();
+			_phone = functionKey.getPhoneNumber();
+			_phone2 = functionKey.getPhoneNumber2();
+
+			// A phone number that only repeats the internal one must not show up as a number of its own
+			if (_phone == _internalPhone)
+			{
+				_phone = string.Empty;
+			}
+
+			var currentNumbers = new List<UciPhoneNumber>();
+			CollectNumber(currentNumbers, _homePhone, UciPhoneNumberType.PhoneNumberHome);
+			CollectNumber(currentNumbers, _internalPhone, UciPhoneNumberType.PhoneNumberInternal);
+			CollectNumber(currentNumbers, _mobilePhone, UciPhoneNumberType.PhoneNumberMobile);
+			CollectNumber(currentNumbers, _phone, UciPhoneNumberType.PhoneNumberOther);
+			CollectNumber(currentNumbers, _phone2, UciPhoneNumberType.PhoneNumberOther);
+
+			SynchronizeNumbers(_phoneNumbers, previousNumbers, currentNumbers);
 		}
 
 		/// <summary>
@@ -304,53 +317,72 @@
 				FaxNumbers = new List<UciPhoneNumber>();
 			}
 
-			UpdateField(ref _fax, functionKey.getFax(), ref _faxNumbers, UciPhoneNumberType.PhoneNumberFax);
-		}
-
-		/// <summary>
-		/// Update the field of the list
-		/// </summary>
-		/// <param name="backingMember"></param>
-		/// <param name="newValue"></param>
-		/// <param name="list"></param>
+			var previousNumbers = new[] { _fax };
+
+			_fax = functionKey.getFax();
+
+			var currentNumbers = new List<UciPhoneNumber>();
+			CollectNumber(currentNumbers, _fax, UciPhoneNumberType.PhoneNumberFax);
+
+			SynchronizeNumbers(_faxNumbers, previousNumbers, currentNumbers);
+		}
+
+		/// <summary>
+		/// Add a number to the current numbers of the key, each number is collected only once.
+		/// If several fields share a number the later type wins, but "other" never replaces a specific type.
+		/// </summary>
+		/// <param name="currentNumbers"></param>
+		/// <param name="number"></param>
 		/// <param name="uciPhoneNumberType"></param>
-		private void UpdateField(ref string backingMember, string newValue, ref List<UciPhoneNumber> list, UciPhoneNumberType uciPhoneNumberType)
-		{
-			if (string.Equals(backingMember, newValue))
-			{
-				return;
-			}
-
-			var oldValue = backingMember;
-			if (!string.IsNullOrEmpty(oldValue))
-			{
-				var ph = list.Find(num => string.Equals(num.Number, oldValue));
-				if (ph != null)
-				{
-					list.Remove(ph);
-				}
-			}
-
-			backingMember = newValue;
-
-			if (string.IsNullOrEmpty(newValue))
-			{
-				return;
-			}
-
-			var newPhoneNumber = list.Find(num => string.Equals(num.Number, newValue));
-			if (newPhoneNumber != null)
-			{
-				newPhoneNumber.NumberType = uciPhoneNumberType;
-			}
-			else
-			{
-				list.Add(
+		private static void CollectNumber(List<UciPhoneNumber> currentNumbers, string number, UciPhoneNumberType uciPhoneNumberType)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return;
+			}
+
+			var collected = currentNumbers.Find(num => string.Equals(num.Number, number));
+			if (collected == null)
+			{
+				currentNumbers.Add(
 					new UciPhoneNumber
 					{
-						Number = newValue,
+						Number = number,
 						NumberType = uciPhoneNumberType
 					});
+				return;
+			}
+
+			if (uciPhoneNumberType != UciPhoneNumberType.PhoneNumberOther)
+			{
+				collected.NumberType = uciPhoneNumberType;
+			}
+		}
+
+		/// <summary>
+		/// Bring the list in line with the current numbers of the key.
+		/// Only entries with a previous number of the key are removed, all other entries are kept.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="previousNumbers"></param>
+		/// <param name="currentNumbers"></param>
+		private static void SynchronizeNumbers(List<UciPhoneNumber> list, ICollection<string> previousNumbers, List<UciPhoneNumber> currentNumbers)
+		{
+			list.RemoveAll(num => !string.IsNullOrEmpty(num.Number)
+				&& previousNumbers.Contains(num.Number)
+				&& !currentNumbers.Exists(current => string.Equals(current.Number, num.Number)));
+
+			foreach (var current in currentNumbers)
+			{
+				var existing = list.Find(num => string.Equals(num.Number, current.Number));
+				if (existing == null)
+				{
+					list.Add(current);
+				}
+				else if (existing.NumberType != current.NumberType)
+				{
+					existing.NumberType = current.NumberType;
+				}
 			}
 		}
 
